The CSignaledQueue tests check the queue's event with bare `WaitOne( 0 )` calls inside assertions. The queue's event resets itself, so every such check also consumes the signal and changes what the next assertion sees. Nothing at the call sites says so. The exclusive-mode comment has to explain it after the fact, and it does so awkwardly. I want these checks to state plainly that they take the signal and do not merely look at it. I also want the shared-event test to show that taking the signal leaves the event unset.

Three of the four tests probe the event with `p_oEvent.WaitOne( 0 )` or `oShared.WaitOne( 0 )` wrapped in `Assert.True` or `Assert.False`. Read alone, `WaitOne( 0 )` looks like a harmless query. With a self-resetting event it is not: a successful check clears the event. Several assertions only make sense because of that. In the exclusive-mode test, `Assert.False( oQueue.p_oEvent.WaitOne( 0 ) )` after the refused second "a" can only pass because the `Assert.True` just before it cleared the signal left by putting "a" and "b". The comment above those lines says this as "The earlier WaitOne(0) has already cleared the signal left by the first puts". That sentence sits before the call it calls earlier, and it is the only hint a reader gets.

The shared-event test depends on the same thing. Its comment says a put on the first queue "sets it again", which assumes the preceding check emptied the event. The deserialization test checks `oRead.p_oEvent.WaitOne( 0 )` right before `GetObject`, so there the consumption does no harm. It is still the same idiom and should read the same way.

I want one small private static helper in the test class, `TakeSignal( WaitHandle )`, that returns `oEvent.WaitOne( 0 )`. Its summary, in Polish like the class summary, says that it checks without waiting and uses up the signal. Every zero-timeout check then goes through it, so each assertion names what it does. The helper takes `WaitHandle`, which covers both the `AutoResetEvent` built in the shared-event test and whatever handle type `p_oEvent` exposes. Since the code already calls `WaitOne` on `p_oEvent`, it is probably a `WaitHandle` or a subclass. `System.Threading` is already imported, so no import is needed.

I considered a different option: keep `WaitOne( 0 )` and add a comment at every site. That repeats the explanation nine times and still leaves the call looking like a query. A pure peek helper is also not possible, because a wait handle has no way to check its state without acquiring it. Naming the acquisition is therefore the honest choice. The consumer thread's `WaitOne( 5000 )` is a different idiom: a real blocking wait driving a loop. I leave it alone.

Behaviour stays identical, because the helper returns exactly what the replaced call returned. In the shared-event test, building `oSecond` from { 1, 2 } sets the shared event. `TakeSignal( oShared )` gives true, as `oShared.WaitOne( 0 )` did. After `oFirst.PutObject( "x" )` it gives true again. In the exclusive-mode test the sequence stays true after "a" and "b", false after the refused "a", true after `GetObject` removes "a" with "b" left, and false after `GetAllObjects` empties the queue.

To make the consumption itself visible, I add one sharper check in the shared-event test. Directly after the first successful take, `Assert.False( TakeSignal( oShared ) )`. The shared event is an `AutoResetEvent` created in that test, and `oFirst` was built empty with capacity 2, so nothing else can have set it. The assertion therefore holds and pins down the premise that the later "sets it again" relies on. I leave out the same extra check on `p_oEvent` in the other tests. There its reset mode only follows from how the tests behave, and I would rather not assert more than the code shows.

The comments need mending where they describe the idiom. The exclusive-mode comment becomes a forward-looking explanation: taking the signal from the first puts clears it, so a wrongly accepted second "a" would show up as a new signal. The shared-event comment says that taking the signal clears it before the put on the first queue sets it again. The other comments stay true as written.

No production code or public name changes, and no existing assertion is dropped or loosened. The two construction checks, the ones that build a queue from { 1 } and from an empty array, switch to the helper as well, so no bare zero-timeout wait remains among the assertions.

@@ -19,6 +19,15 @@
     /// </summary>
     public class CSignaledQueueTests
     {
+        /// <summary>
+        /// Sprawdza bez oczekiwania, czy zdarzenie jest ustawione. Zdarzenie kolejki samo się
+        /// resetuje, więc udane sprawdzenie zużywa sygnał.
+        /// </summary>
+        private static bool TakeSignal( WaitHandle oEvent )
+        {
+            return oEvent.WaitOne( 0 );
+        }
+
         [Fact]
         public void ConsumerThreadTakesItemsInOrderThroughTheEvent()
         {
@@ -61,21 +70,21 @@
             Assert.Null( oQueue.PeekObject() );
 
             // In exclusive mode a second "a" is refused while one is still queued: the size stays
-            // 2 and no new signal is set. The earlier WaitOne(0) has already cleared the signal
-            // left by the first puts.
+            // 2 and no new signal is set. Taking the signal left by the first puts clears it, so a
+            // second "a" that was wrongly accepted would show up as a new signal.
             oQueue.p_bIsExclusiveModeEnabled = true;
             oQueue.PutObject( "a" );
             oQueue.PutObject( "b" );
-            Assert.True( oQueue.p_oEvent.WaitOne( 0 ) );
+            Assert.True( TakeSignal( oQueue.p_oEvent ) );
             oQueue.PutObject( "a" );
-            Assert.False( oQueue.p_oEvent.WaitOne( 0 ) );
+            Assert.False( TakeSignal( oQueue.p_oEvent ) );
             Assert.Equal( 2, oQueue.p_nSize );
 
             // PeekObject leaves "a" in place; GetObject then removes it and sets the event again
             // because "b" remains.
             Assert.Equal( "a", oQueue.PeekObject() );
             Assert.Equal( "a", oQueue.GetObject() );
-            Assert.True( oQueue.p_oEvent.WaitOne( 0 ) );
+            Assert.True( TakeSignal( oQueue.p_oEvent ) );
 
             oQueue.PutObject( "c" );
             ArrayList alAll = new ArrayList { "old" };
@@ -83,7 +92,7 @@
             // the queue empty and its event unset.
             oQueue.GetAllObjects( alAll );
             Assert.Equal( new object[] { "b", "c" }, alAll.ToArray() );
-            Assert.False( oQueue.p_oEvent.WaitOne( 0 ) );
+            Assert.False( TakeSignal( oQueue.p_oEvent ) );
             Assert.Equal( 0, oQueue.p_nSize );
             Assert.Throws<CInvalidArgumentException>( () => oQueue.PutObject( null ) );
         }
@@ -93,18 +102,19 @@
         {
             AutoResetEvent oShared = new AutoResetEvent( false );
             // Both queues use the same event. Building the second from a non-empty collection sets
-            // it, and a put on the first sets it again.
+            // it, taking that signal clears it, and a put on the first sets it again.
             CSignaledQueue oFirst = new CSignaledQueue( 2, oShared );
             CSignaledQueue oSecond = new CSignaledQueue( new object[] { 1, 2 }, oShared );
-            Assert.True( oShared.WaitOne( 0 ) );
+            Assert.True( TakeSignal( oShared ) );
+            Assert.False( TakeSignal( oShared ) );
             oFirst.PutObject( "x" );
-            Assert.True( oShared.WaitOne( 0 ) );
+            Assert.True( TakeSignal( oShared ) );
             Assert.Equal( 1, oSecond.GetObject() );
             Assert.Equal( "x", oFirst.GetObject() );
 
             // A queue built from a collection is signaled only if the collection had items.
-            Assert.True( new CSignaledQueue( new object[] { 1 } ).p_oEvent.WaitOne( 0 ) );
-            Assert.False( new CSignaledQueue( new object[ 0 ] ).p_oEvent.WaitOne( 0 ) );
+            Assert.True( TakeSignal( new CSignaledQueue( new object[] { 1 } ).p_oEvent ) );
+            Assert.False( TakeSignal( new CSignaledQueue( new object[ 0 ] ).p_oEvent ) );
             Assert.Throws<CInvalidArgumentException>( () => new CSignaledQueue( -1 ) );
             Assert.Throws<CInvalidArgumentException>( () => new CSignaledQueue( 1, null ) );
             Assert.Throws<CInvalidArgumentException>( () => new CSignaledQueue( (ICollection)null ) );
@@ -128,7 +138,7 @@
             Assert.Null( oRead.p_oEvent );
             Assert.Throws<CInvalidArgumentException>( () => oRead.GetObject() );
             oRead.Initialize();
-            Assert.True( oRead.p_oEvent.WaitOne( 0 ) );
+            Assert.True( TakeSignal( oRead.p_oEvent ) );
             Assert.Equal( "a", oRead.GetObject() );
         }
     }
